The pause before the next component is decided from stored digital mill speeds, even when a component never runs the mill. Intakes therefore wait for speed changes that never happen and skip the pause when the mill really stops or starts. The pause should follow the speed the mill is actually asked to run.

pauseInSecondsBetweenMillSpeedChange promises the current component's PauseTime when the mill changes its digital speed, and 0 otherwise. What it compares is MillSpeedDigital of the two equipment entries. That is only a setting: whether the mill runs at all depends on MillF, MillI and MillP, which usesMill combines. A component with all three unused can still carry a speed, probably left over from earlier use, and the comparison takes it at face value.

This goes wrong in both directions. Suppose the current component has a PauseTime of 20 and neither component uses the mill, with stored speeds of 1 and 3. The present condition sees a difference and the answer is 20, although the mill stands still throughout; with the new condition both count as 0 and the answer is 0. Now suppose the previous component runs the mill at 2 and the current one does not use it but also stores 2. Today the speeds look equal and the answer is 0, although the mill goes from running to stopped; afterwards 2 is compared with 0 and the answer is 20.

I put the rule in a small helper beside usesMill that yields the stored speed when the mill is used and 0 when it is not. Simply returning 0 as soon as either component does not use the mill would be shorter, but it would lose the pause for a real start or stop, which the function already gives when the idle component happens to store a stopped speed. Returning an int fits how the digital speed is cast for the outputs, with 0 standing for stopped.

Two components that both use the mill are compared exactly as before, and a missing equipment entry still gives 0. The mix intake tests this result against 0, so its choice changes in just the two situations above; the signature stays the same. The summary has to state the new rule. Tests should pin down both mill-free components with different stored speeds, a used and an unused component with equal stored speeds in either order, and two used components with equal and with different speeds. Analog speed plays no part in this decision today, and I leave that alone.

@@ -218,6 +218,15 @@
             return isUsed(equipment.MillF) || isUsed(equipment.MillI) || isUsed(equipment.MillP);
         }
 
+        /// <summary>
+        /// The digital speed the component asks of the mill: its stored speed when it runs the
+        /// mill in any phase, else 0 (stopped).
+        /// </summary>
+        private static int demandedMillSpeed(EquipmentList equipment)
+        {
+            return usesMill(equipment) ? (int)equipment.MillSpeedDigital : 0;
+        }
+
         private IOMsg addMillOutputs(int scaleId, EquipmentList equipment, IO_MESSAGE_TYPE digitalType, IOMsg msg)
         {
             msg = addTwoBitSpeed(scaleId, SCALE_DESCRIPTION.MILL_MIDDLE_SPEED_D_OUT, SCALE_DESCRIPTION.MILL_LOW_SPEED_D_OUT, (int)equipment.MillSpeedDigital, digitalType, msg);
@@ -299,7 +308,8 @@
 
         /// <summary>
         /// Seconds to pause before the current component when the mill changes its digital speed
-        /// from the previous component's: the current component's PauseTime, else 0.
+        /// from the previous component's: the current component's PauseTime, else 0. A component
+        /// that does not use the mill counts as mill stopped, whatever speed is stored for it.
         /// </summary>
         public int pauseInSecondsBetweenMillSpeedChange(int previousComponentId, int currentComponentId, int scaleId)
         {
@@ -307,7 +317,7 @@
             {
                 EquipmentList previous = getEquipmentList(previousComponentId, scaleId);
                 EquipmentList current = getEquipmentList(currentComponentId, scaleId);
-                if (previous == null || current == null || previous.MillSpeedDigital == current.MillSpeedDigital)
+                if (previous == null || current == null || demandedMillSpeed(previous) == demandedMillSpeed(current))
                 {
                     return 0;
                 }
